Parameters passed to QuerySoapWebService reach the service correctly only when they are plain text. A list arrives as its .NET type name, a boolean as "True", and dates and decimals follow the machine's regional settings. We want booleans, dates, numbers and byte arrays sent in their XML Schema form. A list should repeat its parameter element per item (none when empty), and a nested dictionary should become child elements. Strings, integers and nulls must stay as they are.

Each entry of the hashtable is written as an element whose content is System.Convert.ToString of the value, escaped. That call is made without a format provider, so it returns whatever .NET considers display text under the current culture. For a string this is exactly right. For anything else the result is only right by luck, because the receiving side reads XML Schema lexical forms, not .NET display forms.

Two examples show the gap. An entry "flag" with the value true produces <flag>True</flag> today, and the schema boolean type accepts true, false, 1 and 0 but not the capitalised word. An entry "code" holding a string array of A1 and B&2 produces <code>System.String[]</code>, so the data is lost entirely without any exception on our side. After the change the first gives <flag>true</flag> and the second gives <code>A1</code><code>B&amp;2</code>. Likewise the decimal 12.5 is sent as 12,5 on a machine with German settings, and will be sent as 12.5 everywhere.

I split the work into two private helpers. One decides the shape of an entry: repeated elements for a list, child elements for a dictionary, text otherwise. It calls itself, so lists inside dictionaries work without extra code. The other turns a single value into text. XmlConvert already knows the boolean and date forms, and System.Xml is in use here, so I do not need to write format strings. Building the request from serialised typed classes would also give correct forms, but it would force a class per service method, while the point of this method is that any hashtable will do.

Repeating the element under the entry's own name needs no guess about item names. A service that expects a wrapper around its items is still reachable: the caller passes a dictionary under the parameter name, whose single key is the item name and whose value is the list. An empty list then writes nothing at the level where it stands, and a null item writes an empty element, just as a null parameter does now.

Byte arrays need care, because an array of bytes is also an IList and would otherwise become one element per byte. I exclude them from the list branch and send base64 text. Dates use the round-trip mode, so an unspecified kind has no offset and a UTC value ends in Z. Everything else goes through Convert.ToString with the invariant culture, which still returns an empty string for null and returns strings untouched. Escaping stays on every text value, nested ones included. A Hashtable has no defined order, so a caller who depends on the order of child elements should pass an ordered dictionary.

CardHelper passes a hashtable to this method and takes back a string, and the signature does not move. Its values are probably strings, which should be confirmed, since a boolean sent to a string parameter would now arrive in lower case. A test should capture the posted body and pin down a string with an ampersand, a null, a boolean, a date, a decimal under a comma culture, a byte array, a filled and an empty list, and a dictionary containing a list.

@@ -2,7 +2,8 @@
  * Calls a SOAP 1.1 web service method: each entry of the hashtable becomes a parameter element of
  * the request (namespace http://tempuri.org/), the request is posted to the address, and the text
  * of the method's result element in the reply is returned. HTTP and SOAP faults reach the caller
- * as exceptions.
+ * as exceptions. Values are written in their XML Schema form whatever the current culture; a list
+ * repeats its element for every item and a dictionary becomes child elements.
  */
 using System.Collections;
 using System.IO;
@@ -25,7 +26,7 @@
             body.Append("<soap:Body><" + methodName + " xmlns=\"" + ns + "\">");
             foreach (DictionaryEntry p in pars)
             {
-                body.Append("<" + p.Key + ">" + SecurityElement.Escape(System.Convert.ToString(p.Value)) + "</" + p.Key + ">");
+                AppendElement(body, p.Key, p.Value);
             }
             body.Append("</" + methodName + "></soap:Body></soap:Envelope>");
 
@@ -52,5 +53,41 @@
             XmlNode result = doc.SelectSingleNode("//soap:Body/t:" + methodName + "Response/t:" + methodName + "Result", mgr);
             return result == null ? string.Empty : result.InnerText;
         }
+
+        private static void AppendElement(StringBuilder body, object name, object value)
+        {
+            // A byte array is a single base64 value, not a list of items.
+            IList items = value as IList;
+            if (items != null && !(value is byte[]))
+            {
+                foreach (object item in items)
+                {
+                    AppendElement(body, name, item);
+                }
+                return;
+            }
+            body.Append("<" + name + ">");
+            IDictionary fields = value as IDictionary;
+            if (fields == null)
+            {
+                body.Append(SecurityElement.Escape(ToXmlText(value)));
+            }
+            else
+            {
+                foreach (DictionaryEntry field in fields)
+                {
+                    AppendElement(body, field.Key, field.Value);
+                }
+            }
+            body.Append("</" + name + ">");
+        }
+
+        private static string ToXmlText(object value)
+        {
+            if (value is bool) return XmlConvert.ToString((bool)value);
+            if (value is System.DateTime) return XmlConvert.ToString((System.DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            if (value is byte[]) return System.Convert.ToBase64String((byte[])value);
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
